A class attribute that lists several names, such as class="note warning", currently gets no class styling, because the whole value is looked up as a single selector. Each listed class should apply its rules, so ordinary multi-class HTML renders with its style-sheet styling.

When ApplyStyleRules builds the cascade, it reads the class attribute and prefixes the whole string with a dot before passing it to _styleSheetInfo.GetTagProperties. For class="note" that gives ".note", which works. For class="note warning" it gives ".note warning". A selector with that text is almost certainly never stored, so neither class contributes anything. Stray whitespace has the same effect: class=" note " is looked up as ". note ", and even the single class is lost. Authors write multiple classes all the time, so this gap shows up in ordinary markup.

I want to split the attribute on whitespace (space, tab, CR, LF) with StringSplitOptions.RemoveEmptyEntries and look up each name on its own, merging each result with MergeHash. This keeps the existing cascade shape: tag rules, then classes, then id, then inline style. It also reuses the merge, which already clones, so the style sheet's tables are never touched. I considered handling only the single space character with a plain Split(' '). That would leave empty entries and tabs in the names, so the character set with RemoveEmptyEntries is cleaner. Real CSS would order conflicting class rules by their position in the sheet. HtmlHelper probably does not keep that position, so merging in attribute order is the reasonable approximation: a later class wins on the same key. The doc comment on ApplyStyleRules needs to say this.

Edge cases: a whitespace-only class value now produces no lookups instead of a useless ". " lookup. A single name without spaces behaves exactly as before. A single name with surrounding spaces now matches, which is the only change callers of a single class would see. Names that have no rules return null or empty tables and are skipped, as the current check already does.

For example, take a sheet with .note { color: red } and .warning { font-weight: bold }. Today class="note warning" applies neither rule. With the split, it applies the red color and then the bold weight. If both classes set color, the value from warning wins. A test should cover that two-class case, the override order, and that a lone class="note" still gives the same style as now.

@@ -156,7 +156,8 @@
         /// Builds the cascade for the current tag. Rules for the tag name come first, then
         /// '.class', then '#id', then the inline style attribute. Each is merged over the previous
         /// one, so later sources win for the same key. For example, class="note" is looked up as
-        /// '.note'.
+        /// '.note'. A class attribute listing several names, such as class="note warning", is
+        /// looked up as '.note' and then '.warning', so a later name wins for the same key.
         /// </summary>
         public TextStyle ApplyStyleRules(TextStyle oldFont, Element owner, string tagName)
         {
@@ -167,10 +168,16 @@
             string css = GetAttributes()["class"] as string;
             if (css != null && css.Length > 0)
             {
-                Hashtable hashClass = _styleSheetInfo.GetTagProperties("." + css);
-                if (hashClass != null && hashClass.Count > 0)
-                {
-                    hash = MergeHash(hash, hashClass);
+                // Class names are separated by whitespace; each one is looked up on its own and
+                // merged in the order the attribute lists them.
+                string[] classNames = css.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string className in classNames)
+                {
+                    Hashtable hashClass = _styleSheetInfo.GetTagProperties("." + className);
+                    if (hashClass != null && hashClass.Count > 0)
+                    {
+                        hash = MergeHash(hash, hashClass);
+                    }
                 }
             }
 
